A tile touched by both boxes of the cross effect can be hit twice by one effect, and tiles off the active board or outside the camera are hit although they are never collected. Each effect should hit an eligible tile once, and others never, so tougher tiles do not break too early.

The handler shared by the horizontal and vertical triggers calls BreakGem(false) as its very first step, for every tile either box touches. Only afterwards does it look at the tile's board, at outOfCamera and at whether the tile is already in tilesToDestroy. Those conditions decide what gets collected, but by then the hit has been made. The comment on the call says it checks whether the tile can be destroyed with this hit, so a tile needing several hits probably loses one each time; that is worth confirming in BreakGem itself.

Take a tile at the crossing that needs two hits. Today the first box gets false and the tile is not stored anywhere; the second box gets true and the tile joins tilesToDestroy, so a single effect breaks it. With the new order the first box records the tile and gets false, and the second box returns before calling BreakGem, so the tile survives with one hit taken. A tile outside the camera is hit today and then left out of the list even when the result is true; it will not be hit at all.

Moving the existing Contains check ahead of the call is not enough, because a tile whose first hit returns false never enters that list. Putting such tiles in the list would be wrong too, since it holds the tiles that are to be destroyed. I therefore keep a separate set of tiles already hit, which also makes the Contains check unnecessary. The comment beside the handler assignments credits Contains with preventing duplicates, so it has to change as well.

The order of the two early exits matters. Eligibility comes first, so a tile touched while outside the camera is not recorded and can still take its one hit if it enters a box again once it is inside. A test should pin down one BreakGem call for a tile reported by both listeners, for both a true and a false result, no call for a tile on another board or out of camera, and a single entry in the list for a tile that breaks on its first hit.

@@ -39,6 +39,9 @@
 
 	private List<AbstractTile> tilesToDestroy;
 
+	// Every tile this effect has hit, whether or not the hit was enough to destroy it.
+	private readonly HashSet<AbstractTile> tilesHit = new HashSet<AbstractTile>();
+
 	private bool stopColliderScale;
 
 	private ParticleSystem[] particleSystems;
@@ -64,8 +67,8 @@
 
 		particleSystems = GetComponentsInChildren<ParticleSystem>();
 
-		// Both triggers share one handler, and tilesToDestroy.Contains stops a tile at the
-		// crossing being added twice.
+		// Both triggers share one handler, and tilesHit stops a tile at the crossing being hit
+		// or added twice.
 		triggerListenerH.OnTileEntered = OnTileEnteredDirectionalTrigger;
 		triggerListenerV.OnTileEntered = OnTileEnteredDirectionalTrigger;
 
@@ -105,12 +108,18 @@
 
 	private void OnTileEnteredDirectionalTrigger(AbstractTile tile)
 	{
+		// Only tiles on the active board and inside the camera are hit and collected.
+		if (tile.outOfCamera || tile.board != Singleton<Match3Manager>.Instance.boardData)
+			return;
+
+		// One effect is one hit, however many times the two boxes touch the tile.
+		if (!tilesHit.Add(tile))
+			return;
+
 		//This checks if the tile can be destroyed with this hit, but it does not destroy it so things can happen before.
 		bool result = tile.BreakGem(false);
 
-		// Only tiles on the active board and inside the camera are collected.
-		if (result && !tilesToDestroy.Contains(tile) && !tile.outOfCamera &&
-			tile.board == Singleton<Match3Manager>.Instance.boardData)
+		if (result)
 		{
 			tilesToDestroy.Add(tile);
 
